Once a cutscene has ended, it still reacts to fast-forward requests from its window, and its end routine can run more than once. A late fast-forward, or a second explicit end call, pools the remaining characters again and raises OnCompleted a second time. Ending should happen exactly once, and a finished cutscene should ignore its window's fast-forward requests, so a reused window cannot re-trigger an old cutscene.

The constructor subscribes `OnFastForward` to the view's `OnFastForward` and never unsubscribes. `OnCutsceneEnd` runs unconditionally. It pools every entry still in `m_Characters`, whose entries are never cleared, sets `m_Finished` and invokes `OnCompleted`. `m_Finished` guards `Update`, but nothing guards the other two ways into `OnCutsceneEnd`. One is a fast-forward request arriving after the end. The other is a direct public call, which the manager makes.

Take a cutscene with two events that has already ended, so `m_NextEvent` is 2 and equals `m_Events.Count`. Suppose the view then raises fast-forward. `FastForwardCurrentEvents` returns true because nothing refuses, so `result` is false and the loop calls `StartNextEvent`. Since 2 is not below 2, that calls `OnCutsceneEnd` again. Every character's game object goes back to `PoolManager` a second time, even though it may already have been reused, and `OnCompleted` fires twice. The loop then stops only because of the `m_NextEvent >= m_CutsceneData.m_Events.Count` check. The same double pooling and double completion happens if the manager calls `OnCutsceneEnd()` on a cutscene that already finished on its own. The window is probably reused for the next cutscene. If so, the stale subscription means one fast-forward press on the new cutscene also reaches the old one.

I considered making only `OnFastForward` check `m_Finished`. That would leave the direct public path open. The robust fix is to make `OnCutsceneEnd` itself one-shot by returning early when `m_Finished` is already set. The first real end should also unsubscribe from `m_View.OnFastForward`. I do that only when `m_View` is not null, matching how `Update` treats the view. I still add the early return in `OnFastForward`, because `OnCutsceneEnd` may be invoked from code that has not yet unsubscribed. Without that return, the handler would still run `FastForwardCurrentEvents` on leftover events of an ended cutscene, and those events' characters are already pooled.

The behaviour while the cutscene is running stays as it is. Fast-forwarding past the last event still ends the cutscene through `StartNextEvent`, and the loop's termination check is unchanged. The first `OnCutsceneEnd` call still pools characters, sets `m_Finished` and raises `OnCompleted` in the same order. The one difference a caller notices is that a second `OnCutsceneEnd`, or a fast-forward after the end, no longer raises `OnCompleted` or pools anything. The doc comment on `OnCutsceneEnd` has to say this.

A test should drive a short cutscene to completion with `Update` and count `OnCompleted` invocations. It should then call `OnCutsceneEnd()` again and trigger the window's fast-forward, and assert that the count stays at one. A second test should call `OnCutsceneEnd()` mid-cutscene and check that completion fires once and later `Update` calls do nothing.

@@ -405,6 +405,13 @@
         /// </summary>
         private void OnFastForward()
         {
+            // A finished cutscene has nothing left to skip; starting events here would end it
+            // again and pool its characters a second time.
+            if (m_Finished)
+            {
+                return;
+            }
+
             bool result = !FastForwardCurrentEvents();
 
             while (!result)
@@ -422,12 +429,25 @@
 
         /// <summary>
         /// Reached from StartNextEvent once all events are started; m_Finished then stops Update.
+        /// Only the first call has an effect: later calls neither pool characters again nor raise
+        /// OnCompleted, and the view's fast-forward requests are no longer handled.
         /// </summary>
         public void OnCutsceneEnd()
         {
+            if (m_Finished)
+            {
+                return;
+            }
+
             PoolRemainingCharacters();
 
             m_Finished = true;
+
+            // The view may outlive this cutscene, so stop listening to its fast-forward requests.
+            if (m_View != null)
+            {
+                m_View.OnFastForward -= OnFastForward;
+            }
 
             if (OnCompleted != null)
             {
